Handing a Windows service over to a new account takes two separate calls on the configuration service: one that grants the account access to the database and one that changes the service's account. Nothing tells callers that the two belong together or which comes first. A service can therefore end up under an account that cannot reach its database. Offer one operation that does the whole handover, leaves the service on its present account if the database access cannot be granted, and says in its error which half failed. Existing implementations and callers must keep working unchanged.

The interface offers the two halves of a service handover as unrelated methods. GrantDatabaseAccess takes a connection and a user and lets a special privileged application set the rights. ChangeServiceAccount is described in a single line as changing the service access to a new user and password. Neither comment mentions the other, and the returns tag on the grant method is empty, so even the meaning of its result is left to the reader. The type's own summary speaks only of ApplicationConfiguration, although database rights and service accounts are handled here as well.

The gap matters because the second half can succeed without the first. A caller that changes the account and forgets the grant, or changes it first and then sees the grant fail, gets a service under a user that may have no rights on the database. Nothing in the contract warns about this. The fault would probably only show when the service next starts and tries to connect, well away from the call that caused it.

The order is the core of the solution. Granting first is the safe direction: if it fails, the service has not been touched and still runs as before. If the grant works and the account change fails, the leftover is an account with database rights that no service uses yet, which is far less disruptive than a service that cannot work. So the operation grants, stops on failure, and only then changes the account. I do not try to take the rights back after a failed second step, because the interface has no member for revoking them, and the account may have had those rights before the call. The comment has to say that plainly.

Where to put it is the next question. A new abstract member on IConfigurationService would break DummyConfigurationService and the Windows ConfigurationService, which both implement the interface, and each would then need its own copy of the same sequence. A default interface method would avoid that, but it depends on runtime support on every target this assembly is built for, which I would have to verify first. An extension method in the same namespace needs neither. It is built purely from the two existing calls, any implementation gets it for free, and callers that already import the interface's namespace can use it directly on their service instance.

The error text needs some care. Each step reports its own reason through an out parameter, but passing that through alone would not tell the caller which step failed or what state the system is in. I therefore wrap the reason in a sentence that names the half that failed and what holds for the other one. The password goes into neither message. On success the error is an empty string, whatever text the steps may have left behind.

Take the service "ImportService", the user "DOMAIN\import" and a grant that returns false with "login rejected". Today, a caller that changes the account first and then grants has already moved the service by the time it receives "login rejected". With the new operation ChangeServiceAccount is never called, the result is false, and the error reads "Service 'ImportService' keeps its account, database access for 'DOMAIN\import' could not be granted: login rejected". If instead the grant succeeds and the account change fails with "wrong password", the error begins with "Database access for 'DOMAIN\import' is granted, but" and ends with "wrong password".

One username goes to both steps. The grant method wants a local user on the executing machine or a qualified domain user, so the operation states the same requirement for its own parameter. Whether ChangeServiceAccount accepts exactly the same spelling for local users still has to be checked in the Windows implementation. Built-in system accounts are probably not something the grant can handle, and a service that never uses the database needs no grant at all. For such cases ChangeServiceAccount remains available on its own, with its signature as it is.

The comments have to follow. The type summary should name all the areas the interface covers and point to the combined operation. GrantDatabaseAccess should state what its result means and that it does not change a service's account, while ChangeServiceAccount should say that database rights are not part of the call. That last statement follows from its description, and I would confirm it against the Windows implementation as well.

A test can use a small fake of the interface that records its calls. It should pin that the grant comes before the account change, that a failed grant leaves ChangeServiceAccount uncalled, and that both failures return false with the inner reason contained in the text. It should also check that success returns true with an empty error, and that the username, password and connection reach the steps unaltered.

@@ -3,7 +3,9 @@
 namespace Selratia.Domain.Interfaces.Services;
 
 /// <summary>
-/// Generic Shared Service Methods handling Colibri ApplicationConfiguration
+/// Generic Shared Service Methods handling Colibri ApplicationConfiguration,
+/// database access rights and service accounts.
+/// Handing a service over to a new account is offered by <see cref="ConfigurationServiceAccountExtensions"/>
 /// </summary>
 public interface IConfigurationService
 {
@@ -32,12 +34,14 @@
     /// by a special Application running as privileged user.
     /// This Application must be in the folder of the calling process or in a depending 
     /// subfolder.
+    /// The account a service runs with is not changed here. To hand a service over to a new account use
+    /// <see cref="ConfigurationServiceAccountExtensions.MoveServiceToAccount"/>
     /// </summary>
     /// <param name="colibriDatabaseConnection">  holding database login credentials  </param>
     /// <param name="user">  account name of user to be granted. Has to be a local user on the executing
     /// machine or a qualified user on the domain </param>
     /// <param name="error">  Reason in case of error.</param>
-    /// <returns></returns>
+    /// <returns> true if the access rights are granted </returns>
     bool GrantDatabaseAccess(ColibriDatabaseConnection colibriDatabaseConnection, string user, out string error);
     //-------------------------------------------------------------
     // change Service access
@@ -45,6 +49,8 @@
 
     /// <summary>
     /// change Service access to new user, password
+    /// Database rights of the new user are not part of this call. If the service needs the database, use
+    /// <see cref="ConfigurationServiceAccountExtensions.MoveServiceToAccount"/>
     /// </summary>
     /// <param name="serviceName">  The name of the service to be checked.  </param>
     /// <param name="username">  A <see cref="string"/> that contains the new username.  </param>
@@ -79,3 +85,46 @@
     /// <returns> true if runs elevated, false otherwise </returns>
     bool RunElevated(out string error);
 }
+
+/// <summary>
+/// Account handling which needs more than one method of <see cref="IConfigurationService"/>
+/// </summary>
+public static class ConfigurationServiceAccountExtensions
+{
+    /// <summary>
+    /// Hand a service over to a new account and give this account access to the database.
+    /// The database access is granted first, the service keeps its present account if that fails.
+    /// Rights already granted are not taken back if the account change fails afterwards.
+    /// </summary>
+    /// <param name="configurationService">  service executing the single steps  </param>
+    /// <param name="serviceName">  The name of the service to be handed over.  </param>
+    /// <param name="username">  account name of the new user. Has to be a local user on the executing
+    /// machine or a qualified user on the domain </param>
+    /// <param name="password">  password of the new user  </param>
+    /// <param name="colibriDatabaseConnection">  holding database login credentials  </param>
+    /// <param name="error">  out contains: if method returns false, failed step and reason of problem  </param>
+    /// <returns> true if the access is granted and the service account is changed </returns>
+    public static bool MoveServiceToAccount(
+        this IConfigurationService configurationService,
+        string serviceName,
+        string username,
+        string password,
+        ColibriDatabaseConnection colibriDatabaseConnection,
+        out string error)
+    {
+        if (!configurationService.GrantDatabaseAccess(colibriDatabaseConnection, username, out var grantError))
+        {
+            error = $"Service '{serviceName}' keeps its account, database access for '{username}' could not be granted: {grantError}";
+            return false;
+        }
+
+        if (!configurationService.ChangeServiceAccount(serviceName, username, password, out var accountError))
+        {
+            error = $"Database access for '{username}' is granted, but the account of service '{serviceName}' could not be changed: {accountError}";
+            return false;
+        }
+
+        error = string.Empty;
+        return true;
+    }
+}
